Opening an SMPP client session does not always end cleanly. If the server drops the connection before answering the bind, the session closes but the application is never told that the open failed. When a bind fails or cannot start, the failure is reported while the session still counts as connecting, so a Bind from that handler is ignored. An unexpected bind result leaves the client with no state at all. Every failed attempt should leave the session closed and then report the failure, and each attempt should report just one outcome. Successful opens should behave as before.

This state exists to turn one connection attempt into one outcome. There are three ways out of it: the bind transaction completes, the remote side closes the connection, or the transaction manager refuses to start the bind. An application that opens a session learns how it went through RaiseSmppSessionOpenCompleted, so each exit has to do two things, install the next state and report the result. Today the exits disagree about both the order and whether the report happens at all.

The remote close is the plainest gap. TrsManager_ConnectionClosedByRemote installs StateClosed, stops the manager and clears its transactions, and then returns. It never raises the open-completed notification. Since the handlers are detached and the pending transactions dropped, no bind result reaches this state afterwards either. Take a server that accepts the connection and drops it before answering: now the session ends closed with zero reports, and an application waiting for the result keeps waiting. With the report added as the last step, the same input gives a closed session and one report of false.

The second problem is order. When BindResult is Failed, the handler raises false, then stops the manager, and only after the switch calls ChangeState. While the application's handler runs, this instance is still the current state. The Bind override here only logs that a connection is already in progress, so a retry from that handler is swallowed, and afterwards the session quietly becomes closed. The refusal branch in RealBind has the same order: false is raised first and StateClosed is installed second.

The success path already has the order I want. It installs the bound state and then raises true, and its comment says why: a submit from the handler should not be refused by this state. The failure paths deserve the same reasoning. For a failed bind I also put Stop before the report. If Stop came after it, a handler that binds again would start a new attempt and then have the manager stopped underneath it. So the sequence becomes state, manager, report, and for a remote close the clearing of transactions also comes before the report.

The third problem is the default branch of the switch. It leaves newState null, and ChangeState assigns that null to Client.CurrentState. For a result such as (BindResult)99, the present code detaches both handlers, stores null and reports nothing, so the next operation that goes through the current state probably fails with a null reference. I let Failed share its body with default, which means 99 now logs a failed login, installs StateClosed, stops the manager and reports false. Anything that is not a success cannot be treated as a usable session, so closed is the only sensible destination. The log line uses GetErrorMsg for these values too, and it is worth checking that it returns something reasonable for them.

Adding a report to the remote close creates a risk that has to be handled together with it. The connection may be lost while BindClientToServer is still running, in which case the close handler can run first and the call can then return false. Today that sequence installs StateClosed twice and reports false once, from RealBind. If I only added a report to the close handler, it would report false twice, and an application that retries on failure could start two attempts. So the exits need a shared rule that the first outcome wins.

Relying on the unsubscription in ChangeState is not enough for that rule. Removing a handler from an event does not stop an invocation that has already picked up its delegate list, and the bind result and the close are separate events that may well come from different threads. The return value of BindClientToServer is not an event at all, so detaching handlers does nothing for it. A small flag taken under a lock covers all three exits in the same way. The lock only protects the flag; I do not hold it while changing state, stopping the manager or running application code, because a handler that waits on another thread could then deadlock.

Where the claim happens matters as much as the claim itself. I take it before creating the next state, not inside ChangeState. The constructor of this class subscribes to manager events, and the other states probably do likewise, so building a StateClosed or StateBoundTRx only to throw it away could leave a stale object listening. Claiming first means that a losing exit creates nothing, logs nothing and touches nothing. ChangeState keeps its signature and its job of detaching handlers and installing the state.

A race between a success and a close also becomes saner. Today, if the close handler finishes while the bind handler is already running, the bind handler can still install the bound state over the closed one and report true on a stopped manager. With the claim, a close that gets there first makes the later success a no-op. If the success gets there first, the close belongs to the bound state, which probably listens for it itself. A very small window remains between the claim and the construction of that state, and I accept it rather than hold a lock across other objects' constructors.

One consequence for callers needs a thought. StateClosed creates a StateConnecting with its Client and calls RealBind on it, so a refusal is reported from inside that call. A handler that binds again at once now really starts another attempt, where before it got only a warning in the log. That is the point of the change, but an application that retries with no delay against a manager that always refuses would recurse. It should still be checked that StateClosed installs the connecting state before calling RealBind, since otherwise a synchronous refusal would be overwritten by the older state.

I considered having the client infer failure from its move to StateClosed. That would also fire for sessions closed after a successful open, and the decision belongs here, where it is known that the open had not yet completed. I also leave the refusal branch without a Stop, because it has none today and nothing in this problem calls for one.

Successful binds keep their visible behaviour. The login is logged with the system id, the bound state comes from SelectBoundState, and true is raised after it is installed. The only difference on that path is that the outcome is claimed first, which always succeeds when nothing else has ended the attempt.

Tests should pin down the report count and the state seen from inside the handler. A remote close before any bind result should give one false with the session already closed. A failed bind and a refused start should each give one false, and a Bind from the handler should begin a new attempt. An undefined BindResult should end closed and never null. A close during BindClientToServer followed by a false return should still give a single report, and a normal success should give a single true while bound.

@@ -4,7 +4,8 @@
  * outcome comes back through the BindTransactionCompleted or ConnectionClosedByRemote events
  * subscribed in the constructor. Each exit goes through ChangeState, which unsubscribes both
  * handlers before installing the next state, so this instance stops reacting once it has been
- * replaced.
+ * replaced. Only the first outcome of an attempt counts: every exit claims it before doing
+ * anything else, and reports the open as completed only after the next state is installed.
  */
 using System;
 using BrireRex.SmsProtocols.Smpp.Pdus;
@@ -16,6 +17,12 @@
 {
     class StateConnecting : StateClientSmppSessionBase
     {
+        // Guards outcomeClaimed only; it is never held while calling the client or the manager.
+        private readonly object outcomeLock = new object();
+
+        // True once one of the exits has taken over the end of this connection attempt.
+        private bool outcomeClaimed = false;
+
         public StateConnecting(SmppClient client)
             : base(client)
         {
@@ -25,37 +32,46 @@
 
         void TrsManager_ConnectionClosedByRemote(object sender, EventArgs e)
         {
+            if (!this.TryClaimOutcome())
+                return;
+
             // The state is swapped first, which also detaches this state's handlers, and only then
             // is the transaction manager stopped and its pending transactions dropped.
             this.ChangeState(new StateClosed(this.Client));
             this.TrsManager.Stop();
             this.TrsManager.ClearTransactions();
+
+            // No bind result will be handled after this, so the failed open is reported here. It
+            // comes last, so a Bind made from the handler is not stopped by the lines above.
+            this.Client.RaiseSmppSessionOpenCompleted(false);
         }
         
         void TrsManager_BindTransactionCompleted(object sender, BindCompletedEventArgs e)
         {
-            StateClientSmppSessionBase newState = null;
+            // The connection may have been closed while this result was on its way.
+            if (!this.TryClaimOutcome())
+                return;
+
             switch (e.BindResult)
             { 
                 case BindResult.Successfull:
                     ILogEx.LogWithCode(this.Logger, LogCodes.InfoDriverLoginSuccessful, e.SystemId);
-                    newState = this.SelectBoundState(e.BindType);
+                    this.ChangeState(this.SelectBoundState(e.BindType));
+                    // Raised once bound, so a submit made from the handler is not refused by this
+                    // state.
+                    this.Client.RaiseSmppSessionOpenCompleted(true);
                     break;
+                // Any result that is not a success ends the attempt as a failed bind.
                 case BindResult.Failed:
+                default:
                     ILogEx.LogWithCode(this.Logger, LogCodes.InfoDriverLoginFailed, e.GetErrorMsg());
-                    newState = new StateClosed(this.Client);
+                    this.ChangeState(new StateClosed(this.Client));
+                    this.TrsManager.Stop();
+                    // Raised once closed and stopped, so a Bind made from the handler starts a new
+                    // attempt instead of being ignored by this state.
                     this.Client.RaiseSmppSessionOpenCompleted(false);
-                    this.TrsManager.Stop();
-                    break;
-                // Any other result leaves newState null, and ChangeState below stores that null as
-                // the client's current state.
-                default:
                     break;
             }
-            this.ChangeState(newState);
-            // Raised once bound, so a submit made from the handler is not refused by this state.
-            if (e.BindResult == BindResult.Successfull)
-                this.Client.RaiseSmppSessionOpenCompleted(true);
         }
 
         /// <summary>
@@ -99,13 +115,15 @@
             bindReq.Ton = (Ton)this.Config.BindTon;
             bindReq.Npi = (NPI)this.Config.BindNpi;
 
-            // When the manager refuses to start the bind, the open is reported as failed and the
-            // session moves to closed without waiting for any event.
-            if (!this.TrsManager.BindClientToServer(bindReq, this.Config.SmppServerAddress, this.Config.SmppServerPort))
+            // When the manager refuses to start the bind, the session moves to closed and the open
+            // is then reported as failed without waiting for any event. If an event raised during
+            // the call has already ended the attempt, there is nothing left to do here.
+            if (!this.TrsManager.BindClientToServer(bindReq, this.Config.SmppServerAddress, this.Config.SmppServerPort)
+                && this.TryClaimOutcome())
             { 
                 // Warning: Right now interrupt the connecting process
+                this.ChangeState(new StateClosed(this.Client));
                 this.Client.RaiseSmppSessionOpenCompleted(false);
-                this.ChangeState(new StateClosed(this.Client));      
             }
         }
 
@@ -113,6 +131,23 @@
         {
         }
         
+        /// <summary>
+        /// Returns true for the first exit that asks and false for every later one. It must be
+        /// called before the next state is created, so that a losing exit leaves no unused state
+        /// behind.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            lock (this.outcomeLock)
+            {
+                if (this.outcomeClaimed)
+                    return false;
+
+                this.outcomeClaimed = true;
+                return true;
+            }
+        }
+
         protected override void ChangeState(StateClientSmppSessionBase newState)
         {
             this.TrsManager.BindTransactionCompleted -= new EventHandler<BindCompletedEventArgs>(TrsManager_BindTransactionCompleted);
